SDKA declares a static `sdk` instance and an `IsPause` flag, but nothing ever sets either. `sdk` stays null and `IsPause` stays false even while the game is in the background, for example behind a full-screen ad. Code that wants to pause or resume around ads has nothing reliable to read. The class should run itself as a single persistent instance from startup, without anyone placing it in a scene. It should keep `IsPause` in step with the application's pause state and let code subscribe to `PauseChanged`. When the game quits, it should release the Java handles it holds.

Today SDKA is a MonoBehaviour in name only. Every bridge method (QuiteGame, OnShowAd, OnShowToast, GetAdFlag) is static and works without any instance. The class still exposes `public static SDKA sdk = null;` and `static public bool IsPause = false;`, which suggests it was meant to live in the scene and track the app's lifecycle. No line assigns either field, so `sdk` is always null and `IsPause` is always false. OnShowAd on Android typically opens an ad over the Unity activity, which pauses the player. That is exactly when game code wants to know it was paused and when it resumed, and the flag it would naturally read never moves.

The cause is simply that nothing creates or drives the component. If someone drops SDKA into a scene, it receives Unity's lifecycle messages but has no handlers for them. If nobody does, nothing receives them at all. The fix has two parts. First, guarantee exactly one live instance for the whole session. Second, give that instance the handlers that keep the static state current.

For the first part, I use a `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` that builds a root GameObject and adds the component. AddComponent runs Awake immediately. Awake sets `sdk = this` and calls DontDestroyOnLoad, so the instance survives scene changes. I considered requiring a prefab in the first scene instead, but that silently breaks whenever someone starts play from a different scene. The bootstrap needs no setup and only uses UnityEngine, which the class already imports.

A scene may still contain an SDKA placed by hand. Because the bootstrap runs before scene objects wake, the scene copy sees a different live `sdk` in its Awake and removes itself. I destroy only the component, not its GameObject, so unrelated scripts on that object survive. OnDestroy clears `sdk` only when the dying object is the registered one, so removing a duplicate never nulls the real instance.

The bootstrap also checks `sdk != null` before creating anything. Unity's overloaded equality treats a destroyed object as null. When statics persist across play sessions in the editor, a leftover reference to the previous session's destroyed instance therefore does not block creation. For the same reason I reset `IsPause` to false at bootstrap, so a session never starts believing it is paused.

For the second part, OnApplicationPause writes the new state into `IsPause`. I keep `IsPause` a public static field rather than turning it into a property. Other code may assign it or read it as a field, and changing its shape could break that. Polling alone is awkward, so I add a static `PauseChanged` event raised with the new value. The handler ignores calls on any instance other than `sdk`, and also calls where the value is unchanged. Unity usually sends a pause(false) right after startup. With the old value already false, that returns early and subscribers see no spurious resume.

Exceptions thrown by subscribers are caught and passed to `Debug.Log`, matching how every bridge call in the class handles failures. One bad listener should not break the lifecycle callback.

Releasing the Java side is the other missing piece. `unityClass` is created on first use, and GetSdk swaps `currActivity` on every call. Nothing ever disposes the last pair, so they wait for finalization. A new private helper placed next to GetSdk disposes both inside a try/catch and then sets both fields to null. OnApplicationQuit on the registered instance calls it. If anything calls a bridge method after that, GetSdk's `??=` recreates the class and fetches the activity again, so no call path is left holding a disposed wrapper. If disposing `currActivity` throws, `unityClass` is not disposed, but it is still nulled and left to the finalizer. That is no worse than today.

Two examples on Android. Today, when an ad opens and then closes, `SDKA.IsPause` reads false before, during and after, and `SDKA.sdk` is null throughout. With the change, `sdk` refers to the bootstrapped instance from the first frame. While the ad covers the activity, Unity delivers OnApplicationPause(true): `IsPause` becomes true and PauseChanged fires once with true. On return it delivers false: `IsPause` goes back to false and PauseChanged fires with false. A second pause(false) in a row changes nothing and raises nothing.

Callers of the static API are unaffected. QuiteGame, OnShowAd, OnShowToast and GetAdFlag keep their signatures, their Android calls and their return values: false on a caught exception on Android, true elsewhere. Edit-mode tests that call them with no instance behave as before. The bootstrap only runs when entering play mode. Comments need updating in three places. The class header should describe the persistent instance and the pause tracking. The `unityClass` summary should say it is reused until the application quits. The `currActivity` summary should note that it is released on quit.

A test should pin down several things. After play starts, `SDKA.sdk` is non-null and is the only SDKA component alive. Adding a second SDKA leaves `sdk` pointing at the first. Destroying the duplicate does not clear `sdk`. Sending OnApplicationPause(true) sets `IsPause` and raises PauseChanged exactly once, and repeating it raises nothing. A throwing subscriber does not stop `IsPause` from updating. After OnApplicationQuit, calling GetAdFlag on a non-Android platform still returns true.

@@ -2,22 +2,66 @@
  * Bridges Unity to the Android activity: each public static call first runs GetSdk to refresh the
  * cached activity reference, then invokes the static Java method of the same name on the
  * activity's class, logging and swallowing any exception. On other platforms these calls only
- * write debug logs.
+ * write debug logs. A single persistent instance is created before the first scene loads; it keeps
+ * sdk pointing at itself, mirrors the application's pause state into IsPause (raising PauseChanged
+ * when it changes) and releases the cached Java wrappers when the application quits.
  */
 using UnityEngine;
 public class SDKA : MonoBehaviour
 {
     /// <summary>
-    /// Created on first use and reused afterwards.
+    /// Created on first use and reused until the application quits.
     /// </summary>
     private static AndroidJavaClass unityClass;
     /// <summary>
     /// Replaced on every GetSdk call, and the previous wrapper is disposed first.
+    /// Released when the application quits.
     /// </summary>
     private static AndroidJavaObject currActivity;
     public static SDKA sdk = null;
     
+    /// <summary>
+    /// Mirrors the application's pause state; true while the app is in the background.
+    /// </summary>
     static public bool IsPause = false;
+
+    /// <summary>
+    /// Raised with the new value whenever IsPause changes.
+    /// </summary>
+    public static event System.Action<bool> PauseChanged;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CreateInstance()
+    {
+        // Statics can outlive a play session, so start from a clean pause state.
+        IsPause = false;
+        if (sdk != null)
+        {
+            return;
+        }
+        GameObject go = new GameObject("SDKA");
+        go.AddComponent<SDKA>();
+    }
+
+    private void Awake()
+    {
+        if (sdk != null && sdk != this)
+        {
+            // Only the component goes, so other scripts on a scene object are kept.
+            Destroy(this);
+            return;
+        }
+        sdk = this;
+        DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        if (sdk == this)
+        {
+            sdk = null;
+        }
+    }
     
     public static void QuiteGame()
     {
@@ -91,6 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the cached Java wrappers; GetSdk creates them again if it is called afterwards.
+    /// </summary>
+    private static void ReleaseJava()
+    {
+        try
+        {
+            currActivity?.Dispose();
+            unityClass?.Dispose();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+        }
+        currActivity = null;
+        unityClass = null;
+    }
+
     public static bool GetAdFlag(int level)
     {
         GetSdk();
@@ -112,5 +174,30 @@
         return true;
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (sdk != this || IsPause == pauseStatus)
+        {
+            return;
+        }
+        IsPause = pauseStatus;
+        try
+        {
+            PauseChanged?.Invoke(pauseStatus);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (sdk == this)
+        {
+            ReleaseJava();
+        }
+    }
+
 
 }
